When checking an item clears more than one other checked item, only one of the cleared items is announced. The rest lose their check silently, so anything that tracks check state through events goes out of step with the control. Every item cleared this way should get its own change event and property notification. Nothing should change when only one item, or none, is cleared.

CheckItem clears the other checked items as it walks them, calling InternalSetChecked( false ) on each. What it remembers of that work is a single reference, uncheckedItem, which each cleared item overwrites. After the walk, one ItemCheckStateChanged event and one Checked property notification go out for whatever that reference holds. The state change is therefore applied to all of them but announced only for the last, and the existing comment in the control-wide loop admits as much.

In the usual case exclusivity means at most one other item is checked, which is why a single reference looks sufficient. Nothing in the loops relies on that, though: they keep going after the first match and clear every one they find. Several checked items can probably coexist after a layout is loaded or after the check style is tightened at run time; I would still confirm which routes really lead there. Since the method already copes with that situation when it clears state, it should cope with it when it reports.

Take items A, B and C in one group, with A and B checked, and C being checked now. At present A and B are both cleared, uncheckedItem ends up as B, and the events are C then B; a listener still believes A is checked. With a list, A and B are both added and the events are C, A, B, each followed by its own property notification. If only B was checked, the sequence is C then B both before and after. If C is being unchecked, the list stays empty and only C is announced, which is also what UltraExplorerBarItemsCollection gets when it calls CheckItem with false for the item it wants cleared.

I could fire the event inside the loops right where each item is cleared, but that would announce the side effects ahead of the item that caused them, and it would run listener code while the group's live Items collection is being enumerated. A handler that adds or removes an item could then break the walk. Collecting first and notifying afterwards keeps the present order, with the changed item first, and lets all clearing finish before any change event goes out. The list is local to the call, so a handler that checks something else gets its own list in the nested call and cannot disturb the outer one. I spell out the generic list's namespace in the declaration, so no extra import is needed.

Both loops need the same treatment, otherwise the group-wide case would stay wrong while the control-wide one was mended. A test should start with two other items checked, once in the same group and once across groups under ExclusiveWithinControl, and assert one ItemCheckStateChanged per cleared item, after the event for the newly checked one. A further case with a single other checked item should pin exactly two events, so that ordinary use is held steady.

@@ -708,7 +708,9 @@
 			// if the item value is now true and if the appropriate settings are in place, 
 			// toggle off any other checked items.
 			//
-			UltraExplorerBarItem uncheckedItem = null;						
+			// More than one other item can be checked at this point, so every item that gets
+			// cleared is collected and announced once all of the clearing is done.
+			System.Collections.Generic.List<UltraExplorerBarItem> uncheckedItems = new System.Collections.Generic.List<UltraExplorerBarItem>();
 			// Only checking an item affects other items. ExclusiveWithinControl clears every other
 			// checked item in the control. Any other resolved style clears the other checked items
 			// in the item's own group.
@@ -725,10 +727,10 @@
 							{
 								if ( checkChangeItem.Checked )
 								{
-									// If more than one other item was checked, this keeps the last
-									// one found, and only that one receives the
-									// ItemCheckStateChanged event and property notification below.
-									uncheckedItem = checkChangeItem;
+									// Each item cleared here is remembered, so that every one of
+									// them receives the ItemCheckStateChanged event and property
+									// notification below.
+									uncheckedItems.Add( checkChangeItem );
 									checkChangeItem.InternalSetChecked( false );
 								}
 							}
@@ -744,7 +746,7 @@
 						{
 							if ( checkChangeItem.Checked )
 							{
-								uncheckedItem = checkChangeItem;
+								uncheckedItems.Add( checkChangeItem );
 								checkChangeItem.InternalSetChecked( false );
 							}
 						}
@@ -755,18 +757,18 @@
 			// notify that the item has changed Check state
 			//
 			ItemEventArgs ea = new ItemEventArgs( item );
-			// The changed item's event and property notification fire first, then those for the
-			// item that was unchecked as a side effect.
+			// The changed item's event and property notification fire first, then those for each
+			// item that was unchecked as a side effect, in the order they were cleared.
 			this.FireEvent( UltraExplorerBarEventIds.ItemCheckStateChanged, ea );
 
 			// notify listeners of the prop change
 			//
 			item.NotifyPropChange(PropertyIds.Checked);
 
-			// notify that an item has changed Check state as a result of other
-			// operations
+			// notify that other items have changed Check state as a result of this
+			// operation
 			//
-			if ( null != uncheckedItem )
+			foreach ( UltraExplorerBarItem uncheckedItem in uncheckedItems )
 			{
 				ItemEventArgs ea2 = new ItemEventArgs( uncheckedItem );
 				this.FireEvent( UltraExplorerBarEventIds.ItemCheckStateChanged, ea2 );
